The shikigami tests only show each summon working on a single enemy in open ground. They never check who a shikigami picks or spares. Nue's test is named for shocking the nearest enemy but has only one enemy to choose from. No test puts an ally in reach of Nue, the Toad, the Elephant, the rabbits or the Ox. The Serpent's 15 percent floor is only checked for an enemy above it, and at a maximum of 100. The Deer's healing is never shown to skip enemies or to stop at full health.

Add cases that pin down these targeting and limit rules, so a regression in any of them fails a test.

Most tests in this class follow the same pattern. It spawns one or two enemies with `Spawn(1, x)` and gives Megumi the Divine Dogs plus one more card through `Unlock`. It summons with `megumi.data.block.TryBlock()`, advances time with `Run`, and then checks health, restraint, stun or the log. That covers the effect itself well. It says almost nothing about choice. Nue's test is titled "shocks and stuns the nearest enemy", but with a single enemy at 6, any targeting rule passes: nearest, first spawned, or simply "any player". The same holds for the Toad, the Ox and the rabbits. The team argument of `Spawn` only appears as 0 in the Deer test, where the ally is the one being healed. No test puts an ally in harm's way.

These gaps matter because the hazards a shikigami can cause fall straight on teammates. The Toad drags and holds, the Serpent and Toad attach a `ShadowRestraint`, the Elephant crushes and shoves, the rabbits push back, the Ox rams, and Nue stuns. If target selection ever forgets the team check, the current suite stays green. So the plan is to add one case per offensive shikigami that places an ally in the obvious line of fire and requires it to come out untouched.

"Untouched" has the same meaning every time: full health, no `ShadowRestraint`, not stunned. Repeating three asserts in six tests is noise, so I add one private static helper next to `RunUntilHurt`. It compares `p.data.health` to `p.data.maxHealth`, which the capped-Elephant test already writes, so both fields exist on `data`. It also checks that `p.GetComponent<ShadowRestraint>()` is null and that `p.data.isStunned` is false. All three members are already used this way in the file. Where a shikigami could move the ally (the rabbits' push and the Elephant's shove), the test also checks the ally's x position.

For Nue I sharpen the existing test instead of adding a near-duplicate. A second enemy goes at 12, and right after the first shock I assert that this farther enemy is still at 100 and not stunned. The geometry is clear-cut. Nue appears at (-2.5, 4.6) per the existing assertion, and spawned players stand at y = 1, as the Elephant test's repositioning to (3, 1) shows. The enemy at 6 is then about 9.2 away and the one at 12 about 15 away, so "nearest" has exactly one answer. I place the new checks before `Run(0.8f)`. After that the nearer enemy has recovered and a second shock could legitimately land somewhere. `RunUntilHurt(enemy, 5f)` stops on the nearer enemy's first health change, so the farther one's state at that moment is the right thing to check.

Two new Nue cases follow. In the first, an ally stands at 2 and an enemy at 6. The ally is about 5.8 from Nue against the enemy's 9.2, so a team-blind "nearest player" rule would hit the ally. The test runs until the enemy is hurt and requires the enemy at 80, the same 20-point shock as before, with the ally untouched. Today there is no such case. Under the new case, a target picker that ignores team leaves the enemy at 100 and fails on the 80 check. The second case has only an ally present. It runs five seconds and requires that the log never contains "[Nue] shock!", which pins down that Nue does not fall back to a friendly target. The Ox test already uses `Assert.DoesNotContain` on `Log` in the same way.

The Toad's existing test reaches an enemy at 20 within 1.3 s for 10 damage. I reuse those numbers with an ally placed at 10, halfway along the tongue's path. The enemy must still lose exactly 10 and carry a `ShadowRestraint`, and the ally must be untouched. If the Toad grabbed the first body in line, the ally would be restrained and the enemy left at 100.

The Serpent has a subtler gap. Its floor is only tested from 20 health, where 18 damage would leave 2 and the floor stops it at 15. That check alone cannot tell "never below 15 percent of maximum" apart from "never below 15", nor from "clamp the result to 15", which would heal an enemy that starts lower. I add two cases. In the first, the enemy starts at 10, already under the floor, and must still be at 10 after 1.5 s: the strike takes nothing and certainly gives nothing back. In the second, the enemy's `maxHealth` is raised to 200 and its health set to 40. A full strike would leave 22, but 15 percent of 200 is 30, so the expected result is exactly 30. A floor fixed at 15 would give 22 and fail. The existing comment already phrases the floor as "15% of 100", so reading it as a share of maximum health is probably the intended rule. This test is where that assumption gets checked.

The Elephant case puts an ally at 2.5 and an enemy at 3. The first test shows an enemy at 3 inside the impact at 0.45 s and an enemy at 6 outside it, so both of these positions are under the drop. I require the enemy to have lost something, without repeating the exact 32.5 figure. The point of this test is team filtering, not the damage formula, which is already pinned. I also require the ally untouched and still at x = 2.5, because the first test shows the impact also shoves.

The rabbits case mirrors the existing swarm test. The enemy stays at 1.5 and an ally stands at -1.5 on the owner's other side, where the swarm also gathers. After 0.5 s the enemy must have lost health, and the ally must be untouched and still at -1.5. The existing test shows a touching enemy pushed away from 1.5, so holding the ally's position is a meaningful check.

For the Ox, an ally stands at 6, where the existing test's near enemy was, and an enemy sits at 24. After the full 5 s the enemy must have lost health and the ally must be untouched. I deliberately do not reuse the 45 to 70 band for the far enemy. That band was measured with another enemy ahead of it, and whether hitting or passing a body changes the Ox's momentum is not something this case is meant to decide.

The Deer test gets three additions instead of a new test, because its setup (dog, damage, second summon) is long and exactly what a "heals allies only" check needs. An enemy spawns at -3 with 40 health, inside the same glow as the ally at -4. After the two-second mark I require the enemy at 40 or less, not exactly 40, because the summoned dog may well bite it. That loose bound is still enough to catch healing. At the end, after `Run(10.1f)`, I require the ally to equal its `maxHealth`. From 60 to 70 at two seconds, and at the 10 to 15 per second that the range implies, the remaining ten seconds would push a healthy 40-start ally far past 100 if nothing capped it. So the equality pins both the continued healing and the cap at once. I also require the dog's `Ratio` to be at most 1 and the enemy still at 40 or less.

The edge I watch most is interference between the new bodies and the behaviour already pinned. In every new case the ally is placed where the existing tests already show the shikigami acting, so the ally is a real test and not incidental scenery. None of the existing assertions are loosened. The Nue and Deer tests gain only an extra enemy and checks, and the new numbers either come from the old tests' figures or arithmetic on them, or are fresh positions and health values.

@@ -24,10 +24,19 @@
             for (float t = 0f; t < seconds && p.data.health == before; t += 0.02f) Run(0.02f);
         }
 
+        // A player no shikigami has touched: full health, not held and not stunned.
+        private static void AssertUntouched(Player p)
+        {
+            Assert.Equal(p.data.maxHealth, p.data.health);
+            Assert.Null(p.GetComponent<ShadowRestraint>());
+            Assert.False(p.data.isStunned);
+        }
+
         [Fact]
         public void NueShocksAndStunsTheNearestEnemy()
         {
             var enemy = Spawn(1, 6f);
+            var farther = Spawn(1, 12f);
             Unlock(NueCard.CardTitle);
             megumi.data.block.TryBlock();
             // Nue appears 2.5 to the left and 3.6 above the owner at (0, 1).
@@ -38,8 +47,37 @@
             Assert.Equal(80f, enemy.data.health);
             Assert.True(enemy.data.isStunned);
             Assert.Contains("[Nue] shock!", Log);
+            // Only the nearer of the two enemies is shocked.
+            Assert.Equal(100f, farther.data.health);
+            Assert.False(farther.data.isStunned);
             Run(0.8f);
             Assert.False(enemy.data.isStunned);
+        }
+
+        [Fact]
+        public void NuePassesOverAnAllyToShockTheEnemyBehindIt()
+        {
+            // The ally at 2 is nearer to Nue than the enemy at 6.
+            var ally = Spawn(0, 2f);
+            var enemy = Spawn(1, 6f);
+            Unlock(NueCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            RunUntilHurt(enemy, 5f);
+            Assert.Equal(80f, enemy.data.health);
+            AssertUntouched(ally);
+        }
+
+        [Fact]
+        public void NueHoldsItsShockWithNoEnemyAround()
+        {
+            var ally = Spawn(0, 4f);
+            Unlock(NueCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            Run(5f);
+            Assert.DoesNotContain("[Nue] shock!", Log);
+            AssertUntouched(ally);
         }
 
         [Fact]
@@ -85,6 +123,21 @@
         }
 
         [Fact]
+        public void TheToadReachesPastAnAllyForTheEnemy()
+        {
+            // The ally stands halfway along the tongue's path to the enemy.
+            var ally = Spawn(0, 10f);
+            var enemy = Spawn(1, 20f);
+            Unlock(ToadCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            Run(1.3f);
+            Assert.Equal(90f, enemy.data.health);
+            Assert.NotNull(enemy.GetComponent<ShadowRestraint>());
+            AssertUntouched(ally);
+        }
+
+        [Fact]
         public void TheSerpentStrikesFromBelowButNeverUnder15PercentAndHolds()
         {
             var enemy = Spawn(1, 8f);
@@ -99,6 +152,33 @@
             Assert.NotNull(enemy.GetComponent<ShadowRestraint>());
             Run(2.5f);
             Assert.Empty(Out<SerpentBehavior>());
+        }
+
+        [Fact]
+        public void TheSerpentTakesNothingFromAnEnemyAlreadyUnder15Percent()
+        {
+            var enemy = Spawn(1, 8f);
+            // Already below the floor of 15, so the strike has nothing left to take.
+            enemy.data.health = 10f;
+            Unlock(SerpentCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            Run(1.5f);
+            Assert.Equal(10f, enemy.data.health, 3);
+        }
+
+        [Fact]
+        public void TheSerpentsFloorIs15PercentOfMaxHealth()
+        {
+            var enemy = Spawn(1, 8f);
+            // With 200 max the floor is 30: a full strike of 18 from 40 would leave 22.
+            enemy.data.maxHealth = 200f;
+            enemy.data.health = 40f;
+            Unlock(SerpentCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            Run(1.5f);
+            Assert.Equal(30f, enemy.data.health, 3);
         }
 
         [Fact]
@@ -158,6 +238,21 @@
             Run(1.5f);
             // From 40 up, the impact would be far larger. It stops at 100: 500 - 100 = 400.
             Assert.Equal(400f, enemy.data.health, 3);
+        }
+
+        [Fact]
+        public void TheElephantSparesAnAllyUnderItsImpact()
+        {
+            var ally = Spawn(0, 2.5f);
+            var enemy = Spawn(1, 3f);
+            Unlock(ElephantCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            Run(0.45f);
+            Assert.True(enemy.data.health < 100f);
+            AssertUntouched(ally);
+            // Only enemies are shoved by the impact.
+            Assert.Equal(2.5f, ally.transform.position.x, 3);
         }
 
         [Fact]
@@ -179,6 +274,21 @@
         }
 
         [Fact]
+        public void RabbitsLeaveAnAllyInTheSwarmAlone()
+        {
+            var ally = Spawn(0, -1.5f);
+            var enemy = Spawn(1, 1.5f);
+            Unlock(RabbitCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            Run(0.5f);
+            Assert.True(enemy.data.health < 100f);
+            AssertUntouched(ally);
+            // Only enemies are pushed back; the ally stays where it stood.
+            Assert.Equal(-1.5f, ally.transform.position.x, 3);
+        }
+
+        [Fact]
         public void TheOxHitsHarderTheFartherItHasRunAndStopsAtAWall()
         {
             var near = Spawn(1, 6f);
@@ -212,10 +322,26 @@
         }
 
         [Fact]
+        public void TheOxChargesPastAnAllyWithoutHurtingIt()
+        {
+            // The ally stands where the near enemy stood; the enemy is farther along the charge.
+            var ally = Spawn(0, 6f);
+            var enemy = Spawn(1, 24f);
+            Unlock(OxCard.CardTitle);
+            megumi.data.block.TryBlock();
+
+            Run(5f);
+            Assert.True(enemy.data.health < 100f);
+            AssertUntouched(ally);
+        }
+
+        [Fact]
         public void TheDeerHealsAlliesAndAlliedShadowsInItsGlowFor12Seconds()
         {
             var ally = Spawn(0, -4f);
             ally.data.health = 40f;
+            var enemy = Spawn(1, -3f);
+            enemy.data.health = 40f;
             megumi = Megumi(DeerCard.CardTitle);
             megumi.data.block.TryBlock();
             var dog = Out<WolfBehavior>().Single();
@@ -228,10 +354,16 @@
             Run(2f);
             // Two seconds of glow heal 20 to 30 from 40.
             Assert.InRange(ally.data.health, 60f, 70f);
+            // An enemy in the same glow gains nothing; the dog may still bite it.
+            Assert.True(enemy.data.health <= 40f);
             Assert.True(dog.GetComponent<WolfHealth>().Ratio > 0.6f);
             // The Deer is gone after about 12 s.
             Run(10.1f);
             Assert.Empty(Out<DeerBehavior>());
+            // The rest of the glow tops the ally up, and healing stops at the maximum.
+            Assert.Equal(ally.data.maxHealth, ally.data.health);
+            Assert.True(dog.GetComponent<WolfHealth>().Ratio <= 1f);
+            Assert.True(enemy.data.health <= 40f);
         }
     }
 }
